Saving the Baidu quality-by-area rows spells out the full list of 16 columns three times: in two identical inserts and in one update. A new or renamed column has to be changed in all three, and missing one would store incomplete rows for only some dates. The save also builds a fresh database command for every row, which is wasteful for a month of cities. Please have the column list stated once and the write commands shared across the run. The stored rows, the merge near the lock time, cancellation and the failure on zero affected rows must all stay as they are.

The write stage loops over `m_listBaiduQualityArea` and sends each item down one of three paths. If there is no lock, or the item is dated more than one day after the lock, it is inserted directly. Otherwise a select looks for a stored row with the same date and city, and the item is then either inserted or used to update that row with the merged totals.

Each of those three paths carries its own copy of the same work: create a `SQLiteCommand`, set its transaction, text and type, add 16 parameters from `DateField` to `CityNameField`, execute, clear the parameters, and roll back if `okNumber` is 0. The two insert copies differ only in indentation and one comment. The update copy differs only in the command variable and the SQL text, because it binds the same 16 names to the same 16 properties.

The danger in this shape is a partial change. Suppose someone adds a column and extends the direct insert but misses the insert that follows an unsuccessful lookup. A first run for a month would look right, because with no lock every row takes the direct path. Only a later run with a lock would reach the second insert, and only for rows near the lock, so the mistake would be hard to notice.

The second cost is one command per row. The SQLite provider prepares a statement when a command first executes and keeps it while the command text stays the same. Creating and disposing a command inside the loop therefore throws the prepared statement away after a single use. For a list of 1,000 rows with no lock, the present loop creates 1,000 insert commands, all with identical text.

The underlying cause is that the choice between insert and update is tangled up with the act of writing. The only real question per row is whether a stored row exists, and `isNew` already holds that answer. It starts as true, and a direct insert is simply the case where no lookup is needed. So I can make the lookup conditional and put one write after it, which takes the insert command when `isNew` is true and the update command otherwise.

A smaller option would be to extract just the 16 parameter calls and leave the three branches in place. That would state the column list once, but it would keep three copies of the zero-row check and still create a command per row. Another option would be a single upsert statement, but that would need new SQL and probably a unique key on date and city in the table. I do not want to touch the stored schema for this.

The condition has to be inverted with care. Today the direct insert is taken when `dtLock == DateTime.MinValue || dtLock.AddDays(1) < item.Date`. The lookup will run when `dtLock != DateTime.MinValue && !(dtLock.AddDays(1) < item.Date)`. I keep the negated comparison instead of turning it into `>=`, because the literal negation stays exact even if `item.Date` turns out to be nullable, whereas a flipped operator would treat a missing date differently.

Take a lock at 00:00 on the 10th. A row for the 11th at 00:00 is compared with a limit of 00:00 on the 11th, and the limit is not earlier than the row, so today it goes to the select. Under the new condition `11th < 11th` is false, its negation is true, and the row is still looked up. If a stored row is found, `isNew` becomes false and the update command writes it; if not, the insert command does.

A row for the 12th with the same lock goes straight to an insert today, because the 11th is earlier than the 12th. In the new flow the condition is false, the lookup is skipped, `isNew` keeps its initial value of true, and the shared insert command writes the row. With no lock at all, `dtLock` is `DateTime.MinValue`, so the first half of the condition is false and every row is inserted without a select, exactly as now.

The insert and update commands will be created right before the `foreach` and will live until the loop ends. Stacking the two `using` statements directly above the loop keeps the loop body at its present indentation. In the 1,000-row case without a lock, the run then creates one insert command and one update command, and the update command is never executed. Each execution binds the current item's values and clears them afterwards, so nothing carries over to the next row.

The select command stays inside the lookup branch and is still created per row. Only rows dated no later than one day after the lock get there, so it runs no more often than the writes. It also binds its date with an explicit `DbType.Date`, unlike the writes, which use `AddWithValue`, so I leave its parameters alone. It can still share the helper that sets the transaction, text and type, which makes the three `StringBuilder` variables pointless, since each only wraps one SQL constant. `System.Text` has no other use here, so its import can go too.

Longer-lived commands raise a question about disposal order. The in-loop exits currently call `pConnection.Close()` before returning, which would now close the connection while both commands are still alive. I will drop that explicit call at the two in-loop exits. Returning leaves the inner `using` statements first, so the commands are disposed before the enclosing `using` disposes the connection. The rollback still comes first, and the method still returns false.

For callers nothing moves: the method keeps its name, its `DateTime` and `BackgroundWorker` parameters and its result. The call I know of passes a date and a worker and ignores the returned value. The two helpers are private, and I make them instance methods because `ReportTp` may be an instance member, which still has to be checked before anyone marks them static. I also assume the three SQL members are plain strings, like the create-table text that is assigned directly to `CommandText`.

A test should run against a temporary report database and cover four rows: one with no lock, one the day after the lock with a stored match, one the day after the lock without a match, and one two days after the lock. It should compare all 16 columns, because that is where a binding mistake would show. It should also write several rows in a single run to prove that reused commands do not carry values from one row into the next. Finally, cancelling partway through the loop and a write that affects zero rows should both return false and leave the table as it was before the transaction.

@@ -5,8 +5,9 @@
  * worker threads in slices of about six calendar days, handing each thread its bounds, the
  * BackgroundWorker and a ManualResetEvent. After every event is set, it reads the shared
  * m_listBaiduQualityArea list and writes it to the report database in one transaction under
- * SqliteHelper's write section. Last, it saves the TimeTaken value as the month's lock; worker
- * cancellation is polled between stages and per row.
+ * SqliteHelper's write section, with one insert and one update command shared by all rows.
+ * Last, it saves the TimeTaken value as the month's lock; worker cancellation is polled between
+ * stages and per row.
  */
 using LRAnalysis.Code.DataModel;
 using LRAnalysis.Code.ReportModel;
@@ -16,7 +17,6 @@
 using System.Data.SQLite;
 using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Text;
 using System.Threading;
 using LRAnalysis.Code.Config;
 using LRAnalysis.Code.DbHelper;
@@ -193,13 +193,6 @@
 				SqliteHelper.EnterWrite();
 				string dbFile = PublicClass.GetReportDbFile();
 
-				StringBuilder selectSql = new StringBuilder();
-				StringBuilder insertSql = new StringBuilder();
-				StringBuilder updateSql = new StringBuilder();
-				selectSql.Append(BaiduQualitySql.SelectBaiduQualityAreaSql);
-				insertSql.Append(BaiduQualitySql.InsertBaiduQualityAreaSql);
-				updateSql.Append(BaiduQualitySql.UpdateBaiduQualityAreaSql);
-
 				using (SQLiteConnection pConnection = new SQLiteConnection(SqliteHelper.GetConnectionString(dbFile)))
 				{
 					pConnection.ReadyOption();
@@ -214,58 +207,26 @@
 					pTransaction = pConnection.BeginTransaction();
 					// Every row goes through this one transaction, so any rollback below discards
 					// all inserts and updates made in this run.
+					// The insert and update commands live for the whole loop, so each statement is
+					// prepared once and only its parameter values change from row to row.
+					using (SQLiteCommand pCommandInsert = CreateBaiduQualityAreaCommand(pConnection, pTransaction, BaiduQualitySql.InsertBaiduQualityAreaSql))
+					using (SQLiteCommand pCommandUpdate = CreateBaiduQualityAreaCommand(pConnection, pTransaction, BaiduQualitySql.UpdateBaiduQualityAreaSql))
 					foreach (var item in m_listBaiduQualityArea)
 					{
 						bool isNew = true;
 						if (worker.CancellationPending)
 						{
+							// Returning disposes both commands first and the connection after
+							// them, so the connection is not closed explicitly here.
 							pTransaction.Rollback();
-							pConnection.Close();
 							return false;
 						}
 
 						// Rows dated more than one day after the lock are inserted directly, while
-						// rows up to one day after it may already be stored and are merged. With a
-						// lock at 00:00 on the 10th, a row for the 11th at 00:00 is not later than
-						// dtLock.AddDays(1) and is merged, while a row for the 12th is inserted.
-						if (dtLock == DateTime.MinValue || dtLock.AddDays(1) < item.Date)
-						{
-							using (SQLiteCommand pCommandInsert = new SQLiteCommand(pConnection))
-							{
-								pCommandInsert.Transaction = pTransaction;
-								pCommandInsert.CommandText = insertSql.ToString();
-								pCommandInsert.CommandType = CommandType.Text;
-								pCommandInsert.Parameters.AddWithValue(ReportTp.DateField.ToString(), item.Date);
-								pCommandInsert.Parameters.AddWithValue(ReportTp.ImpressionsField.ToString(), item.Impressions);
-								pCommandInsert.Parameters.AddWithValue(ReportTp.ClickField.ToString(), item.Click);
-								pCommandInsert.Parameters.AddWithValue(ReportTp.CostField.ToString(), item.Cost);
-								pCommandInsert.Parameters.AddWithValue(ReportTp.CvField.ToString(), item.Cv);
-								pCommandInsert.Parameters.AddWithValue(ReportTp.PvField.ToString(), item.Pv);
-								pCommandInsert.Parameters.AddWithValue(ReportTp.UvField.ToString(), item.Uv);
-								pCommandInsert.Parameters.AddWithValue(ReportTp.IpField.ToString(), item.Ip);
-								pCommandInsert.Parameters.AddWithValue(ReportTp.BounceField.ToString(), item.Bounce);
-								pCommandInsert.Parameters.AddWithValue(ReportTp.DirectCvField.ToString(), item.DirectCv);
-								pCommandInsert.Parameters.AddWithValue(ReportTp.IndirectCvField.ToString(), item.IndirectCv);
-								pCommandInsert.Parameters.AddWithValue(ReportTp.VisitsField.ToString(), item.Visits);
-								pCommandInsert.Parameters.AddWithValue(ReportTp.AvgPagesField.ToString(), item.AvgPages);
-								pCommandInsert.Parameters.AddWithValue(ReportTp.AvgStayTimeField.ToString(), item.AvgStayTime);
-								pCommandInsert.Parameters.AddWithValue(ReportTp.OrderCountField.ToString(), item.OrderCount);
-								pCommandInsert.Parameters.AddWithValue(ReportTp.CityNameField.ToString(), item.CityName);
-
-								int okNumber = pCommandInsert.ExecuteNonQuery();
-								pCommandInsert.Parameters.Clear();
-
-								// Zero affected rows rolls back the whole batch and reports
-								// failure.
-								if (okNumber == 0)
-								{
-									pTransaction.Rollback();
-									pConnection.Close();
-									return false;
-								}
-							}
-						}
-						else
+						// rows up to one day after it may already be stored and are looked up. With
+						// a lock at 00:00 on the 10th, a row for the 11th at 00:00 is not later than
+						// dtLock.AddDays(1) and is looked up, while a row for the 12th is inserted.
+						if (dtLock != DateTime.MinValue && !(dtLock.AddDays(1) < item.Date))
 						{
 							// An existing row is matched on the item's date together with its city
 							// name.
@@ -277,11 +238,8 @@
 							selectParameters[0].Value = item.Date;
 							selectParameters[1].Value = item.CityName;
 
-							using (SQLiteCommand pCommandSelect = new SQLiteCommand(pConnection))
+							using (SQLiteCommand pCommandSelect = CreateBaiduQualityAreaCommand(pConnection, pTransaction, BaiduQualitySql.SelectBaiduQualityAreaSql))
 							{
-								pCommandSelect.Transaction = pTransaction;
-								pCommandSelect.CommandText = selectSql.ToString();
-								pCommandSelect.CommandType = CommandType.Text;
 								foreach (SQLiteParameter parameter in selectParameters)
 								{
 									pCommandSelect.Parameters.Add(parameter);
@@ -332,81 +290,17 @@
 									pReader.Close();
 								}
 							}
-
-							// No stored row for this date and city means the item is inserted
-							// unchanged.
-							if (isNew)
-							{
-								using (SQLiteCommand pCommandInsert = new SQLiteCommand(pConnection))
-								{
-									pCommandInsert.Transaction = pTransaction;
-									pCommandInsert.CommandText = insertSql.ToString();
-									pCommandInsert.CommandType = CommandType.Text;
-									pCommandInsert.Parameters.AddWithValue(ReportTp.DateField.ToString(), item.Date);
-									pCommandInsert.Parameters.AddWithValue(ReportTp.ImpressionsField.ToString(), item.Impressions);
-									pCommandInsert.Parameters.AddWithValue(ReportTp.ClickField.ToString(), item.Click);
-									pCommandInsert.Parameters.AddWithValue(ReportTp.CostField.ToString(), item.Cost);
-									pCommandInsert.Parameters.AddWithValue(ReportTp.CvField.ToString(), item.Cv);
-									pCommandInsert.Parameters.AddWithValue(ReportTp.PvField.ToString(), item.Pv);
-									pCommandInsert.Parameters.AddWithValue(ReportTp.UvField.ToString(), item.Uv);
-									pCommandInsert.Parameters.AddWithValue(ReportTp.IpField.ToString(), item.Ip);
-									pCommandInsert.Parameters.AddWithValue(ReportTp.BounceField.ToString(), item.Bounce);
-									pCommandInsert.Parameters.AddWithValue(ReportTp.DirectCvField.ToString(), item.DirectCv);
-									pCommandInsert.Parameters.AddWithValue(ReportTp.IndirectCvField.ToString(), item.IndirectCv);
-									pCommandInsert.Parameters.AddWithValue(ReportTp.VisitsField.ToString(), item.Visits);
-									pCommandInsert.Parameters.AddWithValue(ReportTp.AvgPagesField.ToString(), item.AvgPages);
-									pCommandInsert.Parameters.AddWithValue(ReportTp.AvgStayTimeField.ToString(), item.AvgStayTime);
-									pCommandInsert.Parameters.AddWithValue(ReportTp.OrderCountField.ToString(), item.OrderCount);
-									pCommandInsert.Parameters.AddWithValue(ReportTp.CityNameField.ToString(), item.CityName);
-
-									int okNumber = pCommandInsert.ExecuteNonQuery();
-									pCommandInsert.Parameters.Clear();
-
-									if (okNumber == 0)
-									{
-										pTransaction.Rollback();
-										pConnection.Close();
-										return false;
-									}
-								}
-							}
-							else
-							{
-								// The update writes the merged totals; if it matches no row, the
-								// batch is rolled back and false is returned.
-								using (SQLiteCommand pCommandUpdate = new SQLiteCommand(pConnection))
-								{
-									pCommandUpdate.Transaction = pTransaction;
-									pCommandUpdate.CommandText = updateSql.ToString();
-									pCommandUpdate.CommandType = CommandType.Text;
-									pCommandUpdate.Parameters.AddWithValue(ReportTp.DateField.ToString(), item.Date);
-									pCommandUpdate.Parameters.AddWithValue(ReportTp.ImpressionsField.ToString(), item.Impressions);
-									pCommandUpdate.Parameters.AddWithValue(ReportTp.ClickField.ToString(), item.Click);
-									pCommandUpdate.Parameters.AddWithValue(ReportTp.CostField.ToString(), item.Cost);
-									pCommandUpdate.Parameters.AddWithValue(ReportTp.CvField.ToString(), item.Cv);
-									pCommandUpdate.Parameters.AddWithValue(ReportTp.PvField.ToString(), item.Pv);
-									pCommandUpdate.Parameters.AddWithValue(ReportTp.UvField.ToString(), item.Uv);
-									pCommandUpdate.Parameters.AddWithValue(ReportTp.IpField.ToString(), item.Ip);
-									pCommandUpdate.Parameters.AddWithValue(ReportTp.BounceField.ToString(), item.Bounce);
-									pCommandUpdate.Parameters.AddWithValue(ReportTp.DirectCvField.ToString(), item.DirectCv);
-									pCommandUpdate.Parameters.AddWithValue(ReportTp.IndirectCvField.ToString(), item.IndirectCv);
-									pCommandUpdate.Parameters.AddWithValue(ReportTp.VisitsField.ToString(), item.Visits);
-									pCommandUpdate.Parameters.AddWithValue(ReportTp.AvgPagesField.ToString(), item.AvgPages);
-									pCommandUpdate.Parameters.AddWithValue(ReportTp.AvgStayTimeField.ToString(), item.AvgStayTime);
-									pCommandUpdate.Parameters.AddWithValue(ReportTp.OrderCountField.ToString(), item.OrderCount);
-									pCommandUpdate.Parameters.AddWithValue(ReportTp.CityNameField.ToString(), item.CityName);
-
-									int okNumber = pCommandUpdate.ExecuteNonQuery();
-									pCommandUpdate.Parameters.Clear();
-
-									if (okNumber == 0)
-									{
-										pTransaction.Rollback();
-										pConnection.Close();
-										return false;
-									}
-								}
-							}
+						}
+
+						// With no stored row for this date and city the item is inserted unchanged;
+						// otherwise the update writes the merged totals.
+						int okNumber = ExecuteBaiduQualityAreaCommand(isNew ? pCommandInsert : pCommandUpdate, item);
+
+						// Zero affected rows rolls back the whole batch and reports failure.
+						if (okNumber == 0)
+						{
+							pTransaction.Rollback();
+							return false;
 						}
 					}
 					// Commit is reached only after every item succeeded. An exception before it is
@@ -435,5 +329,46 @@
 			#endregion
 			return true;
 		}
+
+		/// <summary>
+		/// Creates a text command that takes part in the given transaction. The caller disposes it.
+		/// </summary>
+		private SQLiteCommand CreateBaiduQualityAreaCommand(SQLiteConnection pConnection, SQLiteTransaction pTransaction, string sql)
+		{
+			SQLiteCommand pCommand = new SQLiteCommand(pConnection);
+			pCommand.Transaction = pTransaction;
+			pCommand.CommandText = sql;
+			pCommand.CommandType = CommandType.Text;
+			return pCommand;
+		}
+
+		/// <summary>
+		/// Binds every column of one area row, runs the command and returns the number of affected
+		/// rows. The insert and the update use the same parameter names, so both go through here.
+		/// </summary>
+		private int ExecuteBaiduQualityAreaCommand(SQLiteCommand pCommand, BaiduQualityArea item)
+		{
+			pCommand.Parameters.AddWithValue(ReportTp.DateField.ToString(), item.Date);
+			pCommand.Parameters.AddWithValue(ReportTp.ImpressionsField.ToString(), item.Impressions);
+			pCommand.Parameters.AddWithValue(ReportTp.ClickField.ToString(), item.Click);
+			pCommand.Parameters.AddWithValue(ReportTp.CostField.ToString(), item.Cost);
+			pCommand.Parameters.AddWithValue(ReportTp.CvField.ToString(), item.Cv);
+			pCommand.Parameters.AddWithValue(ReportTp.PvField.ToString(), item.Pv);
+			pCommand.Parameters.AddWithValue(ReportTp.UvField.ToString(), item.Uv);
+			pCommand.Parameters.AddWithValue(ReportTp.IpField.ToString(), item.Ip);
+			pCommand.Parameters.AddWithValue(ReportTp.BounceField.ToString(), item.Bounce);
+			pCommand.Parameters.AddWithValue(ReportTp.DirectCvField.ToString(), item.DirectCv);
+			pCommand.Parameters.AddWithValue(ReportTp.IndirectCvField.ToString(), item.IndirectCv);
+			pCommand.Parameters.AddWithValue(ReportTp.VisitsField.ToString(), item.Visits);
+			pCommand.Parameters.AddWithValue(ReportTp.AvgPagesField.ToString(), item.AvgPages);
+			pCommand.Parameters.AddWithValue(ReportTp.AvgStayTimeField.ToString(), item.AvgStayTime);
+			pCommand.Parameters.AddWithValue(ReportTp.OrderCountField.ToString(), item.OrderCount);
+			pCommand.Parameters.AddWithValue(ReportTp.CityNameField.ToString(), item.CityName);
+
+			int okNumber = pCommand.ExecuteNonQuery();
+			// The command is reused, so the next row must start with no parameters bound.
+			pCommand.Parameters.Clear();
+			return okNumber;
+		}
 	}
 }
